SetDungeonId mixes two jobs in its locked and unlocked branches: showing the lock info, and deciding which level's boss appears. The lock panel is switched in both branches and the chosen level is assigned in three places, so the selection rule is hard to follow. Make the lock state and the level choice each read as one decision, with exactly the same display as today.

The method answers one question, whether CurMaxStage is greater than the first level's UnlockStageId, and then spreads the consequences over two long branches. Each branch toggles lockInfo with the opposite literal, and thisDungeonInfo is written in three places: twice in a nested if/else for an unlocked dungeon and once for a locked one. To learn which boss appears, I have to read past panel and label handling, and anyone adjusting the progress rule has to work inside UI code.

I want the comparison held in a local boolean that drives everything else. The lock panel then gets a single SetActive call with the negated value, the unlock text stays behind a check for the locked case, and thisDungeonInfo gets a single assignment. The progress lookup is the only part with real logic of its own, so it moves into a small private method that takes the level list and returns a level. I considered flattening everything into one nested conditional expression, but that would bury the case where progress runs past the last level, which is the part that most needs its explanation beside it. The comment about that case moves along with the code.

Some values show that nothing shifts. With an UnlockStageId of 10 and a CurMaxStage of 10, the present comparison is false, so the panel is shown and the first level is used; the boolean is likewise false, the panel gets true, and the first level is picked. At 11 the panel is hidden both ways. For an unlocked dungeon with 5 levels, a pass value of 3 finds the level whose LevelId is 3, and a value of 6 gives dgIList[4]. I test for the overrun first and return early, which is the same condition turned round: a value of 5 still goes through Find, because 5 is not greater than 5.

Two details need care. The unlock text must be built only when the dungeon is locked, since it searches StageInfoList and reads Name from the result; doing that for every dungeon would be extra work and could fail where it does not today. Likewise DungeonPassList must be read only for an unlocked dungeon, because a locked one may well have no entry there. The conditional expression evaluates only the chosen side, so that holds. If a pass value within the count matches no LevelId, Find returns null and RefreshUI fails on Name, now as before; I leave that alone, because choosing a fallback boss would be a change in behaviour.

Callers need no adjustment. The dungeon window reads dungeonId from this component, and that property is not touched; the new method is private. A test should pin the stage boundary at equal and one above, then pass values inside the list, equal to its count and one beyond it, checking the panel state and the name and level labels each time.

@@ -61,34 +61,31 @@
             List<DungeonInfo> dgIList = DungeonManager.Instance.AllDungeonList[dungeonId];
             
             DungeonInfo firstDungeon = dgIList[0];//副本的首关
-            if (User.Me.CurHero.CurMaxStage > firstDungeon.UnlockStageId)
+            bool isUnlocked = User.Me.CurHero.CurMaxStage > firstDungeon.UnlockStageId;
+            lockInfo.SetActive(!isUnlocked);
+            if (!isUnlocked)
             {
-                //解锁
-                lockInfo.SetActive(false);
-
-                //根据玩家已经进度得到Boss
-                int curLevelId = User.Me.CurHero.DungeonPassList[dungeonId];
-                // DungeonPassList holds the level the hero has reached. Once it runs past the
-                // level count, the last level's boss is shown: with 5 levels and a value of 6,
-                // dgIList[4] is chosen.
-                if (curLevelId <= dgIList.Count)
-                    thisDungeonInfo = dgIList.Find(d => d.LevelId == curLevelId);
-                else
-                    thisDungeonInfo = dgIList[dgIList.Count - 1];
-            }
-            else
-            {
-                //未解锁
-                lockInfo.SetActive(true);
                 // Names the unlock stage by searching StageInfoList for the first level's
                 // UnlockStageId, and puts the localized "pass" text in front of it.
                 label_unlockStage.text = Localization.Get("pass") + StageManager.Instance.StageInfoList.Find(s => s.ID == firstDungeon.UnlockStageId).Name;
-                
-                //若未解锁，默认为首关
-                thisDungeonInfo = firstDungeon;
             }
+            //若未解锁，默认为首关
+            thisDungeonInfo = isUnlocked ? GetReachedLevel(dgIList) : firstDungeon;
             //刷新显示
             RefreshUI();
+        }
+
+        /// <summary>
+        /// 根据玩家已经进度得到Boss
+        /// DungeonPassList holds the level the hero has reached. Once it runs past the level
+        /// count, the last level is returned: with 5 levels and a value of 6, dgIList[4] is chosen.
+        /// </summary>
+        private DungeonInfo GetReachedLevel(List<DungeonInfo> dgIList)
+        {
+            int curLevelId = User.Me.CurHero.DungeonPassList[dungeonId];
+            if (curLevelId > dgIList.Count)
+                return dgIList[dgIList.Count - 1];
+            return dgIList.Find(d => d.LevelId == curLevelId);
         }
 
         private void RefreshUI()
